The backup of authority data can claim success without having produced anything. After the copy of Autho.xml is requested, the call always returns true, even if the file never arrived, arrived empty, or is just one left over from an earlier run. In addition, when the call gives up because no authority file name is available, the temporary AuthoUser.xml stays behind in AuthoData. Success should be reported only when a fresh, non-empty Autho.xml is in the backup folder, and AuthoUser.xml should be gone however a started backup ends. A user must be able to trust a backup reported as good.

CopyCNCDataTo has one job that matters to the user: leave a usable Autho.xml in the AuthoData folder and say truthfully whether that worked. Today it checks that AuthoUser.xml exists on the CNC, requests it into the destination, asks AuthoManager.BackUpCncXml for the path of the authority file, copies that file as Autho.xml, deletes AuthoUser.xml and returns true. Once the name check is passed, no later step can turn the answer into false, short of an exception.

The first problem is therefore the result. The call to DiskUI.m_FileCopyBox.CopyTo is a bare statement, and nothing looks at the destination afterwards. If the copy produces no file, the method still reaches return true. An Autho.xml from a previous backup into the same folder makes it worse, because the folder then looks complete while holding old data.

The second problem is the cleanup. Removing AuthoUser.xml is the last action on the successful path only. The early return for an empty file name comes after the download has been requested, so AuthoUser.xml can stay in AuthoData. An exception from BackUpCncXml or from the copy has the same effect. The existing comment states the intention that only Autho.xml is left in AuthoData, and that intention should hold for every exit once the download has been attempted.

Take a destination of D:\Bak and suppose BackUpCncXml returns an empty string. Under the present lines the method returns false and D:\Bak\AuthoData\AuthoUser.xml remains if the download delivered it. With the new lines the result is still false, but the finally block removes that file before the caller gets the answer. Now suppose BackUpCncXml returns a proper path but the copy delivers nothing. Today the result is true, with either no Autho.xml or an old one in the folder. With the new lines the old one is deleted beforehand, the check finds no file, and the result is false.

For the cleanup I choose try and finally rather than repeating the CheckAndRemove call in front of each return. Repetition would cover the empty name but not an exception, and it would be forgotten the next time someone adds an exit. The existence check for the source moves in front of the try, so a missing AuthoUser.xml on the CNC still returns false before anything is requested, written or deleted. That keeps the promise its comment makes.

For the result, the obvious alternative is to use whatever CopyTo itself returns. I don't want to rest on that: the present code ignores any result, and I would have to confirm that one exists and what it means. Looking at the destination answers the actual question. The destination is a local path, since the download fills szLocalFileName from the same folder, so System.IO.FileInfo can inspect it directly. I write the type with its full name because File is already used here as a member of Disk, and a further using could invite confusion.

The check accepts a file only if it exists and its length is above zero. An empty Autho.xml cannot be restored to anything useful, so it counts as a failure and is removed as well. I stop short of parsing the XML: the format belongs to AuthoManager, and a stricter test here could reject files that are perfectly valid. Deleting the old Autho.xml right before copying is what makes the existence check meaningful. The cost is that a failed copy no longer leaves the earlier file in place, which I find right, because a backup folder should not offer old data as the outcome of a new run. If the name is empty, the copy step is never reached, so an earlier Autho.xml stays, but the result is false as it is today.

One assumption needs checking: CopyTo has to be finished when it returns. The present code deletes AuthoUser.xml directly after it and its comment speaks of the file having been copied, so it is probably synchronous. If it merely started a transfer, the check would run too early and report failure. I also leave the outcome of the AuthoUser.xml download unjudged. That file is thrown away at the end, so making its arrival a condition would turn backups that work today into failures.

The class is created with a path list and used through IBackupCopy when the program runs in TCP mode, with AuthoDataCopy taking its place otherwise. The public signatures therefore stay as they are, and the visible difference is a false where the backup did not succeed. CopyZipDataTo keeps its loop and its copies; it returns nothing, so reporting restore failures would be a separate question about the interface. The two paths inside AuthoData become constants, so that the download target and the cleanup cannot drift apart, and the header comment has to describe the new outcome.

Tests should pin down a handful of cases. A normal copy gives true, with Autho.xml present and AuthoUser.xml absent. An empty name gives false and no AuthoUser.xml. A copy that delivers nothing gives false even when an old Autho.xml was there before, and a zero-length copy gives false and leaves no Autho.xml. An exception during the copy should still reach the caller after AuthoUser.xml has been cleared. Finally, a missing source on the CNC gives false with the destination untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs up and restores authority data. Backup needs AuthoUser.xml in the CNC parameter folder and
  * requests it through DipoleDownload into an AuthoData folder. It then copies the file named by
- * AuthoManager.BackUpCncXml there as Autho.xml and removes the local AuthoUser.xml. Restore copies
+ * AuthoManager.BackUpCncXml there as Autho.xml and succeeds only if a new, non-empty Autho.xml
+ * arrived. The local AuthoUser.xml is removed whether or not the backup worked. Restore copies
  * each zip path of the list to its CNC path.
  */
 using System;
@@ -17,6 +18,10 @@
         private List<PathPair> m_PathList;
 
         private DipoleDownload m_DipoleDownload;
+
+        //Files of the backup, relative to the destination directory
+        private const string AuthoUserFile = @"\AuthoData\AuthoUser.xml";
+        private const string AuthoFile = @"\AuthoData\Autho.xml";
         
         public AuthoDataDipoleCopy(List<PathPair> PathList)
         {
@@ -36,22 +41,21 @@
             List<TFileTransferParameter> CNCParam = new List<TFileTransferParameter>();
 
 
+            // A missing source file returns false before anything is requested or written.
+            bool bExist = Disk.File.CncExist(Paths.CncDir.Param + @"\AuthoUser.xml");
+            if (bExist == false)
+            {
+                return false;
+            }
+
             //Try to copy since all the neccessary files exist
+            try
             {
                 //Copy AuthoUser.xml
                 {
-
-                    // A missing source file returns false before anything is requested or written.
-                    bool bExist = Disk.File.CncExist(Paths.CncDir.Param + @"\AuthoUser.xml");
-                    if (bExist == false)
-                    {
-                        return false;
-                    }
-
-
                     TFileTransferParameter NewItem = new TFileTransferParameter();
                     NewItem.szRemoteFileName = Paths.CncDir.Param + @"\AuthoUser.xml";
-                    NewItem.szLocalFileName = szDesDir + @"\AuthoData\AuthoUser.xml";
+                    NewItem.szLocalFileName = szDesDir + AuthoUserFile;
                     CNCParam.Add(NewItem);
 
                     m_DipoleDownload.DownLoadDipoleData(CNCParam);
@@ -60,22 +64,21 @@
                 //Copy Autho.xml.nc
                 string szAuthoPath = AuthoManager.BackUpCncXml();
                 string szFilename = Disk.File.NameAndExt(szAuthoPath);
-                // An empty name part ends the call with false, after AuthoUser.xml may already
-                // have been requested into the destination.
+                // An empty name part ends the call with false. AuthoUser.xml may already have been
+                // requested into the destination by then; the finally block removes it.
                 if (szFilename.Length == 0)
                 {
                     return false;
                 }
 
-                DiskUI.m_FileCopyBox.CopyTo(szAuthoPath, szDesDir + @"\AuthoData\Autho.xml", true, true);
-
-
-                // After Autho.xml is copied, the downloaded AuthoUser.xml is removed from the
-                // destination, so only Autho.xml is left in AuthoData.
-                Disk.File.CheckAndRemove(szDesDir + @"\AuthoData\AuthoUser.xml");
-
+                return CopyAndVerify(szAuthoPath, szDesDir + AuthoFile);
             }
-            return true;
+            finally
+            {
+                // The downloaded AuthoUser.xml is removed from the destination on every way out,
+                // so it is never left in AuthoData.
+                Disk.File.CheckAndRemove(szDesDir + AuthoUserFile);
+            }
         }
 
 
@@ -90,5 +93,24 @@
                 DiskUI.m_FileCopyBox.CopyTo(szSourceDir, szDestinationDir, true, true);
             }
         }
+
+        // Copies one file into the backup and tells whether a non-empty copy arrived there.
+        private static bool CopyAndVerify(string szSource, string szLocalFile)
+        {
+            // A file left by an earlier backup must not be taken for the new copy.
+            Disk.File.CheckAndRemove(szLocalFile);
+
+            DiskUI.m_FileCopyBox.CopyTo(szSource, szLocalFile, true, true);
+
+            System.IO.FileInfo CopiedFile = new System.IO.FileInfo(szLocalFile);
+            if (CopiedFile.Exists && CopiedFile.Length > 0)
+            {
+                return true;
+            }
+
+            // An empty file cannot be restored, so it does not stay in the backup.
+            Disk.File.CheckAndRemove(szLocalFile);
+            return false;
+        }
     }
 }
